When remove curse works, the effect says nothing about what it did unless it is absorbing curses. The item gets identified and curses quietly vanish. With an uncursed source only some unequipped items are cleaned, so the player cannot tell which items were lifted or whether anything cursed is left in the pack. Designers should be able to turn on, per effect, an announcement to the player naming each item whose curse is lifted and saying whether cursed items remain. Existing uses, including thrown water, must behave exactly as they do now unless they opt in.

Today the effect works out a blessing level and sorts the target's cursed items into equipped and unequipped arrays. It shuffles both, then picks what to check. Blessed takes everything, equipped first. A cursed level announces that the item removes itself and returns. Any other level takes all cursed equipped items and tops them up from the unequipped ones until it reaches a count rolled with `input.target.rnd.Exp(1, 2, 1, items.Length)`. Every item in `toCheck` then gets `bucKnown = true` and `Uncurse()`.

The only text produced along the way is the absorb message, "... absorb the curse of ..." with `LabelYourNoBuc()`, plus the nothing-happens reports when `toCheck` is empty. A plain scroll that succeeds gives no word about which items changed. With a non-blessed level the pop loop can leave items in `cursed`, and the player is never told. The only way to find out is to check the whole inventory, since `bucKnown` is set only on the items that were lifted.

I want an opt-in public bool, `announceUncursed`, defaulting to false. The scroll is set up with `Effect<RemoveCurse>()` and nothing more, and `ThrownWater` derives from this class and calls `base.ActivateEffect`. With a false default, neither of them changes unless a designer turns the option on. Making the messages unconditional would change text the player sees today for every remove-curse source, which is more than the need calls for.

The announcement only makes sense when the player is the target, so I gate it on `input.target == Player.creature`. The empty `toCheck` branch already uses that same check. I compute a local `announce` once before the loop from the option and that check.

For each lifted item the message is "The curse is lifted from " + `ci.LabelYourNoBuc()` + ".". It reuses the same label call as the absorb text and avoids any singular or plural verb on the item. When `absorb` is set, the absorb message already names the item's curse, so the per-item line is skipped to avoid saying the same thing twice.

To tell whether curses remain, I need the number that existed before selection. I take `cursed.length + cursedEquipped.length` right after the sorting loop. It does not have to come before the default branch pops items from `cursed` into `cursedEquipped`: that step moves items between the two arrays, so their sum would still come out the same, but counting once up front is clearer. During the lifting loop I count every item that gets `Uncurse()`. If `lifted < totalCursed` at the end, the player is told "You sense that a curse remains among your belongings." when the difference is one, and "some curses remain" otherwise. Blessed always lifts everything, so it never triggers the remainder message unless absorption cut the loop short.

The absorb path needs care. Today, when HP is 20 or less, it adds sickness and returns from inside the loop. With the new message that return would skip the remainder report. That is exactly the case where items stay cursed, and the player most needs to hear about it. I turn the `return` into `break`. Nothing in the method follows the loop except the new gated message, so with the option off the two are the same. The item in hand at that point has already been uncursed and counted, because `Uncurse()` and the increment run before the HP check. The count therefore matches what really happened. I also update the comment there so it says the remainder report still follows.

I considered reporting only a count, such as "three curses are lifted". Naming items is more useful, though, and `LabelYourNoBuc` already gives a clean label. I also considered announcing from inside the switch, but the lifting happens after it and the absorb cut-off can change the result. The loop is the only place that knows the true outcome.

Edge cases. The cursed level returns before any of this, so it is untouched. An empty `toCheck` keeps its existing nothing-happens report, and the new code sits only in the else branch. A non-player target gets no messages even with the option on. Stackable items produce one message per stack, because the label covers the stack and the count works per inventory entry, just like `toCheck`.

An example: the player holds three cursed items, one of them equipped, and reads an uncursed scroll with the option on. Suppose the roll gives attempts of 2. The pop loop moves one unequipped item over, so two are uncursed. Today the player sees nothing beyond identification. With the option, two "The curse is lifted from ..." lines appear, then "You sense that a curse remains among your belongings." because three minus two is one. A blessed scroll on the same pack gives three lifted lines and no remainder line. An absorbing source where the activator has 15 HP lifts the first item, drops HP to 1, adds sickness, and breaks. Today it just returns. Now, if the option is on, the player also hears that some curses remain (two left).

Tests should pin three things. With the option off, the messages are identical to today for blessed, uncursed and absorbing runs. With the option on and a player target, there is one lifted line per item and the remainder line matches the leftover count, for both one and several. The absorb cut-off still leaves the unprocessed items cursed, and the remainder line now follows it.

@@ -3,6 +3,8 @@
  * every cursed item, equipped ones first. A cursed level only identifies the item and announces
  * that it removes itself. Any other level uncurses all cursed equipped items plus random
  * unequipped ones up to a rolled count.
+ * With announceUncursed set and the player as target, each lifted curse is reported by item,
+ * followed by a notice when cursed items are left in the pack.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
 	public BUC bucDefault;
 	public bool ignoreItemBUC = false;
 	public bool absorb;
+	// Tell the player which items were uncursed and whether any curses remain.
+	public bool announceUncursed = false;
 	
 	public override void ActivateEffect( EffectInput input )
 	{
@@ -29,6 +33,8 @@
 				continue;
 			(cit.equipped ? cursedEquipped : cursed).Add(cit);
 		}
+		// Count before selection moves anything between the arrays.
+		int totalCursed = cursed.length + cursedEquipped.length;
 		Util.Shuffle(cursed, input.target.rnd);
 		Util.Shuffle(cursedEquipped, input.target.rnd);
 		
@@ -72,10 +78,17 @@
 			if(input.item)
 				input.item.IdentifyAfterUse();
 			
+			bool announce = announceUncursed && input.target == Player.creature;
+			int lifted = 0;
 			foreach(Item ci in toCheck)
 			{
 				ci.bucKnown = true;
 				ci.Uncurse();
+				lifted++;
+				// The absorb message already names the item, so don't repeat it.
+				if(announce && !absorb)
+					UI.DoQuickMessage("The curse is lifted from "
+						+ ci.LabelYourNoBuc() + ".");
 				if(absorb)
 				{
 					UI.DoQuickMessage(input.activator.I()+ " "
@@ -83,7 +96,7 @@
 						+ ci.LabelYourNoBuc());
 					// Each absorbed curse costs 20 HP while HP is above 20. At 20 or less, HP
 					// drops to 1 if it was above 10, sickness is added and the loop stops, so the
-					// remaining items stay cursed.
+					// remaining items stay cursed; the remainder report below still follows.
 					if(input.activator.hp > 20)
 					{
 						input.activator.LoseHP(20, "absorbing a curse");
@@ -94,10 +107,16 @@
 							input.activator.LoseHP(input.activator.hp - 1, 
 								"absorbing a curse");
 						input.activator.sickness.AddTime( 5 );
-						return;
+						break;
 					}
 				}
 			} 
+			
+			// Let the player know if any cursed items were left untouched.
+			if(announce && lifted < totalCursed)
+				UI.DoQuickMessage("You sense that "
+					+ ((totalCursed - lifted == 1) ? "a curse remains" : "some curses remain")
+					+ " among your belongings.");
 		}
 	}
 }
